Loading a saved run is abandoned after a fixed 25 seconds, counted from the start, even when the load is still moving along. A long run with full bags or slow room loads can be sent back to the main menu although nothing is wrong with it.

A load should only be given up when it has made no headway for a while. That waiting time should be adjustable in the Unity inspector, with 25 seconds as the default, and zero or a negative value should mean the load is never abandoned for taking too long. A load that is really stuck must still end at the main menu.

The watchdog, CheckIsLoadProfileToLong, is a single wait followed by a single question. It sleeps 25 seconds, looks at IsLoadEnd, and starts the return to the main menu if that is still false. It knows nothing about what the loading coroutine did in the meantime, so it cannot tell a load that hangs from one that is merely long.

That matters because the length of a load depends on the save. Saved items are restored by name for every hero, and stages are brought up with fixed waits of their own, such as the full second before the difficulty is set. The machine and the network add to that. A number that suits a short run is therefore probably tight for a long one, and a player who hits it loses the resume for no good reason.

What I want to measure is the time since the load last got somewhere. I keep the time of the latest step in lastLoadStepTime, and a small MarkLoadStep method sets it to Time.time. The watchdog then compares the gap since that moment with loadStepTimeLimit, a public float that shows up in the inspector and starts at 25. Checking every frame costs a subtraction and a comparison, and it stops as soon as IsLoadEnd is true.

Simply raising the constant would be smaller, but it trades one problem for another: every stuck load would keep the player waiting longer, and some save would still be too slow for the new number. Stopping and restarting the watchdog coroutine at each step would also work, but it needs a handle to the running coroutine and more bookkeeping than one timestamp. I use Time.time because WaitForSeconds follows scaled game time too, so the default limit keeps the clock it has today.

The steps have to be real progress, so I mark them only after something is done or while a finite list is being worked through. The clock starts in LoadProfile just before the two coroutines. It is renewed once the heroes are in place and the difficulty is set, for each saved item name in a hero's bag, once the replayed previous room is ready, and once the current stage is ready. I deliberately put no mark inside a polling wait, because a loop that waits for something that never comes would then keep itself alive forever.

Take a load where the heroes are ready at 8 seconds, the last bag item is reached at 14, the previous room is ready at 22 and the current stage at 31. Today the watchdog wakes at 25, finds IsLoadEnd false and throws the player out while the current stage is still coming up. With the new check the longest gap is the 9 seconds between 22 and 31, well under 25, so the load goes on. Now take a load where the heroes never arrive. The only mark is the one at the start, so the gap reaches 25 at the same moment as today and the player still goes to the main menu.

There is a price. If the same load gets stuck right after the 22 second mark, the old check ends it at 25 and the new one at about 47. I accept that, since the wait after the last sign of progress is never longer than the limit, and anyone who wants a quicker exit can lower the value. An exception that kills the loading coroutine is covered the same way: no more marks arrive, so the gap grows until the watchdog acts.

A limit of zero needs a defined meaning, because a plain comparison would give up on the very first check. I read zero or less as no limit, which is also handy when somebody pauses in a debugger during a load. The value is read on each pass, so changing it in the inspector while the game runs takes effect at once. An unknown item name still counts as a step, since the mark comes before the lookup and the load moves on to the next name.

Nothing changes for callers. DDSystem fetches this component, sets SyncSeed and calls SaveProfile with true, and none of that touches the watchdog. The warning text and the call to BackToMainMenu stay as they are, and the watchdog still does not stop the loading coroutine. The comments that speak of a flat 25 seconds become false, so the file header and the summary of the watchdog have to say what is now measured.

A test in play mode should set a short limit and pin down three things. A load whose steps each come within the limit but whose total exceeds it must finish without going to the menu. A load that stops making steps must go to the menu once, after the limit has passed since its last step. With the limit at zero, the same stuck load must not be sent to the menu by the watchdog.

@@ -5,9 +5,9 @@
  * saving is not allowed it writes only a small stub holding the flag and a time. LoadProfile
  * starts a coroutine that reads the profile back, spawns the heroes over the network, refills
  * their bags and equipment, may replay the previous room, loads the current one, and then restores
- * input and audio. A watchdog coroutine sends the player to the main menu if loading is not
- * finished after 25 seconds. Stage change events keep the per-stage item lists in ProfileHolder
- * current between saves.
+ * input and audio. A watchdog coroutine sends the player to the main menu if loading reaches no
+ * new step within loadStepTimeLimit seconds. Stage change events keep the per-stage item lists
+ * in ProfileHolder current between saves.
  */
 using System;
 using UnityEngine;
@@ -149,15 +149,41 @@
 		}
 
 		/// <summary>
-		/// Runs alongside the loading coroutine; if after 25 seconds IsLoadEnd is still false, the
-		/// return to the main menu is started. It does not stop LoadingSceneTimer.
+		/// Longest time in seconds a load may go without reaching a new step before it is given
+		/// up. Zero or less means no limit.
+		/// </summary>
+		public float loadStepTimeLimit = 25f;
+
+		/// <summary>
+		/// Game time at which the running load last reached a step; written by MarkLoadStep.
+		/// </summary>
+		private float lastLoadStepTime = 0f;
+
+		/// <summary>
+		/// Tells the watchdog that the load got further. Call it only after real progress, never
+		/// from inside a loop that polls for something that may not come.
+		/// </summary>
+		void MarkLoadStep ()
+		{
+			lastLoadStepTime = Time.time;
+		}
+
+		/// <summary>
+		/// Runs alongside the loading coroutine until IsLoadEnd is true; if no new step is marked
+		/// for loadStepTimeLimit seconds, the return to the main menu is started once. It does not
+		/// stop LoadingSceneTimer.
 		/// </summary>
 		IEnumerator CheckIsLoadProfileToLong ()
 		{
-			yield return new WaitForSeconds (25f);
-			if (!IsLoadEnd) {
-				Debug.LogWarning ("CheckIsLoadProfileToLong");
-				this.BackToMainMenu ();
+			while (!IsLoadEnd) {
+				// The limit is read on every pass, so it can be changed while a load is running.
+				if (loadStepTimeLimit > 0f
+				    && Time.time - lastLoadStepTime >= loadStepTimeLimit) {
+					Debug.LogWarning ("CheckIsLoadProfileToLong");
+					this.BackToMainMenu ();
+					yield break;
+				}
+				yield return null;
 			}
 		}
 
@@ -168,6 +194,8 @@
 		public void LoadProfile ()
 		{
 			try {
+				// The watchdog counts from here until the first step is reached.
+				this.MarkLoadStep ();
 				StartCoroutine (LoadingSceneTimer ());
 				StartCoroutine (CheckIsLoadProfileToLong ());
 
@@ -271,6 +299,7 @@
 			yield return new WaitForSeconds (1f);
             // Difficulty is set one second after the heroes are in place.
             ddSystem.SetDifficultyModeBeforeGame();
+            this.MarkLoadStep ();
 
             // Heroes are matched to saved entries by position, so heros[i] must be the hero
             // spawned from hero_list[i].
@@ -288,6 +317,9 @@
 				// is logged and skipped, and every pick-up is preceded by frame waits.
 				if (heroData.item_dict != null) {
 					foreach (string itemName in heroData.item_dict.Keys) {
+						// Every saved name counts as a step, so a full bag does not use up the
+						// watchdog's limit.
+						this.MarkLoadStep ();
 						int num = heroData.item_dict [itemName];
 						List<Item> item_list = ddSystem.itemDropSys.GetItemByName (itemName, 1);
 						if (item_list.Count == 0) {
@@ -514,6 +546,9 @@
 				}			
 				yield return new WaitForSeconds (0.5f);
 
+				// The previous room is ready.
+				this.MarkLoadStep ();
+
 				// Monsters owned here go through PhotonNetwork.Destroy, monsters of other owners
 				// are left, and monsters without a network view are destroyed locally.
 				foreach (Transform child in ddSystem.stageCtrl.cur_stage.monster_layer) {
@@ -594,6 +629,9 @@
 				yield return new WaitForSeconds (1f);
 			}
         
+			// The current stage is ready.
+			this.MarkLoadStep ();
+
 			// For a stage saved as cleared, except boss_big_head, spawned monsters are removed;
 			// the wait for them gives up after about 3 seconds of 0.1-second polls.
 			if (profileHolder.isKillMonster) {
